The support layer options panel handles three layer names: U-bolt, insert and anchor bolt. The link between each text box, its settings key and its default name is spelled out separately for loading, for saving and again for Enter-key focus movement. A mistyped key or a forgotten line in one of those spots would silently lose a user's layer name. Please have each layer described once, with all three operations working from that description. Setting keys, default names, the order of reading and writing, and the Enter-key focus order must all stay exactly as they are today.

The panel deals with three layer names, and each one is really a small record: a text box, a settings key and a default name. Nothing in the class says so. ImportSettings pairs the box with the key and the default, ExportSettings pairs the same box with the same key again, and MoveFocusByEnterKey lists the same three boxes a third time. That makes nine statements carrying what amounts to three facts.

The cost lies in how the copies can drift. The key Cmd.Parts.OptionSupportLayerPanel.LayerInsert is a string literal in the import and the same literal in the export, and the compiler has no opinion on whether they match. If somebody changes one letter in only one of them, the panel still builds and opens, but the name typed by the user is saved under one key and read from another. The box would then most likely show its default again, with no error to point at the cause.

Adding a layer has the same weakness. A fourth kind of support part would need a line in each of the three methods. Forgetting the export line loses the value, and forgetting the focus line leaves the box out of the Enter-key sequence. Neither omission shows up at build time, so I want one place where a layer is declared and from which the rest follows.

The smallest structure that does this is a private nested class, LayerSetting, holding the text box, the key and the default layer name, together with an array of three such objects on the panel. Each object knows how to import its value, export it, and put its box on the focus list. The three public methods then become loops over the array and no longer mention any individual layer.

I considered introducing only constants for the keys. That would remove the risk of mismatched literals, but the three parallel sequences of statements would remain, and so would the chance of leaving a layer out of one of them. Helper methods taking a box and a key have the same limit, because the calls would still be written out per layer in every method. The array addresses both problems, and the class behind it is short enough to read at a glance.

I also thought about building the keys from a common prefix and a short suffix, since all three begin with Cmd.Parts.OptionSupportLayerPanel. I prefer to keep each key whole. These strings identify values that users have probably already saved, and a complete literal can be found with a plain text search. Once each one appears a single time, the repeated prefix does little harm.

Timing matters for the array. A field initializer cannot refer to instance members, and even if it could, the boxes would not exist yet at that point. The constructor therefore has to fill the array after InitializeComponent, which is presumably where the boxes are assigned. Doing it immediately after that call, before the default font is set up, means the entries hold the real controls. The field can be readonly, as nothing needs to replace the list later.

Order is the other thing to preserve. Today all three methods go through U-bolt, insert and anchor bolt in that sequence, so a single array in the same sequence reproduces each of them. For focus movement the sequence is probably visible to the user, so the comment on the field should say that the array order doubles as the focus order. All three boxes go into the list with the value 0 now, and the new method passes 0 as well.

Take a settings store where the LayerUBolt key holds "S-1" and the other two keys are absent. Under the present lines the U-bolt box gets "S-1", while the other two calls pass インサート and アンカーボルト as the second argument to GetString, which I take to be the fallback. With the loop, the first entry makes the same call with 支持金物 as its second argument and sets "S-1", and the next two entries pass the same two defaults, so the boxes end up with the same text.

Saving works out the same way. If the user types "INS-2" into the insert box, the current export calls set_String with the LayerInsert key and "INS-2" as the second of three writes. The second array entry issues that very call, again between the U-bolt and anchor bolt writes. A cleared box is not treated specially now, and its text will still be passed on as it stands. The status argument of ExportSettings is not consulted today, and I leave it that way.

For anyone using the panel, nothing changes in the signatures: ImportSettings, ExportSettings and MoveFocusByEnterKey stay public and virtual with the same parameters. The new class is private, so it adds nothing to the surface of the panel. Its members use the same GetString, set_String and Add calls, with the text box kept under its concrete control type so that the same Add overload is chosen.

A useful test would be a round trip: set three distinct texts, export, import into a fresh panel and compare all three. That alone would not notice a key renamed consistently on both sides, so the test should also check the three literal keys in the store. A second case should import from empty settings and expect the three default names. A third should confirm that the focus list receives the boxes in the order U-bolt, insert, anchor bolt.

@@ -18,9 +18,21 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// 画層ごとの設定です。並び順は Enter キーによるフォーカスの移動順を兼ねます。
+        /// </summary>
+        private readonly LayerSetting[] layerSettings;
+
         public OptionSupportLayerPanel()
         {
             this.InitializeComponent();
+
+            this.layerSettings = new LayerSetting[]
+            {
+                new LayerSetting(this.textBoxWithHeadlineUBolt, "Cmd.Parts.OptionSupportLayerPanel.LayerUBolt", "支持金物"),
+                new LayerSetting(this.textBoxWithHeadlineInsert, "Cmd.Parts.OptionSupportLayerPanel.LayerInsert", "インサート"),
+                new LayerSetting(this.textBoxWithHeadlineAnchorBolt, "Cmd.Parts.OptionSupportLayerPanel.LayerAnchorBolt", "アンカーボルト"),
+            };
 
             DpiHelper.SetupDefaultFont(this);
         }
@@ -83,16 +95,18 @@
 
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
-			this.textBoxWithHeadlineUBolt.Text = data.LocalSettings.GetString("Cmd.Parts.OptionSupportLayerPanel.LayerUBolt", "支持金物");
-			this.textBoxWithHeadlineInsert.Text = data.LocalSettings.GetString("Cmd.Parts.OptionSupportLayerPanel.LayerInsert", "インサート");
-			this.textBoxWithHeadlineAnchorBolt.Text = data.LocalSettings.GetString("Cmd.Parts.OptionSupportLayerPanel.LayerAnchorBolt", "アンカーボルト");
+			foreach (LayerSetting setting in this.layerSettings)
+			{
+				setting.Import(data);
+			}
 		}
 
 		public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
 		{
-			data.LocalSettings.set_String("Cmd.Parts.OptionSupportLayerPanel.LayerUBolt", this.textBoxWithHeadlineUBolt.Text);
-			data.LocalSettings.set_String("Cmd.Parts.OptionSupportLayerPanel.LayerInsert", this.textBoxWithHeadlineInsert.Text);
-			data.LocalSettings.set_String("Cmd.Parts.OptionSupportLayerPanel.LayerAnchorBolt", this.textBoxWithHeadlineAnchorBolt.Text);
+			foreach (LayerSetting setting in this.layerSettings)
+			{
+				setting.Export(data);
+			}
 		}
 		public virtual void UpdatePanel(ILocalSettingsDialog dialog)
 		{
@@ -107,9 +121,46 @@
 
 		public virtual void MoveFocusByEnterKey(MoveFocusByEnterKeyGroupList list)
 		{
-			list.Add(this.textBoxWithHeadlineUBolt, 0);
-			list.Add(this.textBoxWithHeadlineInsert, 0);
-			list.Add(this.textBoxWithHeadlineAnchorBolt, 0);
+			foreach (LayerSetting setting in this.layerSettings)
+			{
+				setting.AddTo(list);
+			}
+		}
+
+		#endregion
+
+		#region 画層設定
+
+		/// <summary>
+		/// 1 つの画層名について、入力欄と設定キーと既定値の対応を保持します。
+		/// </summary>
+		private sealed class LayerSetting
+		{
+			private readonly ValleLia.Forms.Controls.TextBoxWithHeadline textBox;
+			private readonly string key;
+			private readonly string defaultLayer;
+
+			public LayerSetting(ValleLia.Forms.Controls.TextBoxWithHeadline textBox, string key, string defaultLayer)
+			{
+				this.textBox = textBox;
+				this.key = key;
+				this.defaultLayer = defaultLayer;
+			}
+
+			public void Import(LocalSettingsData data)
+			{
+				this.textBox.Text = data.LocalSettings.GetString(this.key, this.defaultLayer);
+			}
+
+			public void Export(LocalSettingsData data)
+			{
+				data.LocalSettings.set_String(this.key, this.textBox.Text);
+			}
+
+			public void AddTo(MoveFocusByEnterKeyGroupList list)
+			{
+				list.Add(this.textBox, 0);
+			}
 		}
 
 		#endregion
